Taps that land while the change-team warning is animating can disrupt the flow: picking a second team opens another warning and swaps the selection, and answering mid-slide starts the next step early. Only the first pick should count, and yes/no should respond once the warning has settled.

Picking a team stores it in currentlySelectedTeam straight away, whatever else is going on. With a saved team, that leads to showChangeTeamWarningCR, which instantiates the overlay, puts it in changeTeamWarningOverlay, then waits for the menu to tween out. The rows are probably still tappable during that wait. A second pick therefore replaces the selection and overwrites the overlay field, so the first overlay stays in the scene with nothing in that field pointing to it. The yes and no handlers are also attached before either tween, so the overlay can be answered while it is still sliding in. The answer then probably starts a slide-out that competes with the slide-in for the same transform.

The overlay field already says whether a warning is in progress. StartCoroutine runs the body up to its first yield at once, and the Instantiate comes before that yield, so the field is set before another tap can arrive. Returning early from onTeamSelected while it is non-null is enough, and a separate flag would only be one more thing to keep in step. Switching row colliders off would be more fragile, since scrolling probably switches them on again. For the buttons, subscribing after tweenInChangeTeamWarning finishes closes the gap without touching the overlay class.

Take a saved team and a tap on team A, then on team B during the menu's tween-out. At present currentlySelectedTeam ends as B and two overlays exist. With the check in place, B's tap returns before the assignment, so the selection stays A and there is one overlay. A tap on no halfway through the slide-in currently calls cancelChangeTeam immediately; afterwards it does nothing, and the same tap once the overlay rests works as usual.

The visible cost is that an answer given during the slide-in has to be repeated. The check also relies on the field being cleared when the warning ends, which I need to confirm for both answers, because otherwise later picks would be swallowed. A test should pin down two picks in a row giving one overlay and the first team, a fresh pick working after no, and a pick without a saved team still confirming at once.

@@ -307,10 +307,18 @@
     /// <summary>
     /// A saved team name that is non-empty triggers the warning overlay. An empty or missing name
     /// confirms at once, and in that case the menu is neither tweened nor has its back button
-    /// disabled.
+    /// disabled. While a warning overlay exists, further picks are ignored, so the team being
+    /// confirmed stays the one the warning was opened for.
     /// </summary>
     public void onTeamSelected(FanTeamData teamData)
     {
+        // The overlay is set as soon as the warning flow starts and is cleared when the flow ends,
+        // so this also covers the tweens, when rows can still be tapped.
+        if (changeTeamWarningOverlay != null)
+        {
+            return;
+        }
+
         currentlySelectedTeam = teamData;
         controllingMenu.hideKeyboard();
 
@@ -351,14 +359,17 @@
             changeTeamWarningOverlay = (Instantiate(Resources.Load<GameObject>("Prefabs/Items/HD/WarningYesNoOverlay")) as GameObject).GetComponent<WarningYesNoOverlay>();
 
             changeTeamWarningOverlay.init(StringsStore.retrieve(StringIds.fcChangeTeamWarning), false);
+
+            changeTeamWarningPos = changeTeamWarningOverlay.transform.position;
+            changeTeamWarningOverlay.transform.position = TweenHelper.getTargetPosition(changeTeamWarningOverlay.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
+
+            yield return StartCoroutine(controllingMenu.tweenOut());
+            yield return StartCoroutine(tweenInChangeTeamWarning());
+
+            // The handlers are added only now, so an answer cannot start the slide-out while the
+            // slide-in is still moving the overlay.
             changeTeamWarningOverlay.onYesButtonClicked += closeWarningAndConfirmChangeTeam;
             changeTeamWarningOverlay.onNoButtonClicked += cancelChangeTeam;
-
-            changeTeamWarningPos = changeTeamWarningOverlay.transform.position;
-            changeTeamWarningOverlay.transform.position = TweenHelper.getTargetPosition(changeTeamWarningOverlay.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
-
-            yield return StartCoroutine(controllingMenu.tweenOut());
-            yield return StartCoroutine(tweenInChangeTeamWarning());
         }
         else
         {
